The pulsing hover effect does not keep time. Each time a pulse turns at the end or the start scale, whatever part of the frame's step lies past that end is thrown away. A pulse therefore takes longer than twice the configured time, and how much longer depends on the frame rate.

Setting _pulsate while the sprite already rests at the end scale never starts the pulse. A time of zero turns the ratio into NaN whenever a frame takes no time.

Pulses should follow elapsed time at any frame rate, start from rest, and treat a zero time as an instant switch.

Update derives a step from Time.deltaTime / _time and uses it to move _ratio, which is 0 at the start scale and 1 at the end scale. While playing and growing, a step that passes 1 is clamped to 1. The end scale is applied, and with _pulsate the direction flips to shrinking. The callback then runs. While playing and shrinking, a step that passes 0 is clamped to 0 and the direction flips back to growing. In both cases the part of the step beyond the bound is discarded.

That discarded remainder is the main weakness. Take _time = 0.2 and a steady frame of 0.03 s, so the step is about 0.15. Growing from 0, six frames bring the ratio to 0.9. The seventh frame would give 1.05 and is clamped to 1, losing 0.05. Shrinking gives 0.85, 0.7 and so on down to 0.1. The next frame would give -0.05 and is clamped to 0, losing another 0.05. One pulse takes 14 frames, 0.42 s instead of 0.4 s. A different frame rate loses a different amount at each turn, so the pulse speed depends on the machine. Over time, each pulse drifts against anything timed by the clock.

The second weakness is in the growing branch's early exit. While playing, growing and already at _ratio >= 1, Update returns. That is right for a plain hover, which should rest at the end scale. But suppose _pulsate is switched on while the sprite sits there. One caller does exactly that: it sets scale._pulsate = true and then calls WillPlay(true). Nothing turns the direction around. WillPlay(true) does not touch _growing when _play is already true, so the sprite stays enlarged and never pulses.

The third weakness is the step itself. With _time at 0 and a positive frame time, the step is infinite. The clamps happen to turn that into an instant switch, which is sensible. When the frame takes no time, as when the game is paused, 0 / 0 is NaN. _ratio becomes NaN, every comparison with it is false, and the Lerp feeds NaN into the sprite's size until Reset or set-up puts the ratio back at 0. A negative _time gives a negative step, so "growing" actually shrinks. Probably some step durations reach this class as 0, since a popup passes its step duration straight through.

I keep the resting-state logic as it is. Not playing, the ratio still falls by the step and clamps at 0, and at rest nothing is applied. A hover that reaches the end without _pulsate still stops there and calls back once. These paths are not where time is lost, and callers rely on them.

For the remainder, the fix is to move the ratio by a distance rather than by a single clamped add. Growing, the distance to the end is 1 - _ratio; shrinking, it is _ratio. If the step is shorter than that distance, the ratio simply moves. Otherwise the ratio lands on the bound, that distance is subtracted from the step, the direction flips when pulsating, and the rest of the step carries on in the new direction. I put this in a loop inside its own method, which returns whether the end scale was reached. Update can then still apply the scale before running the callback, as it does today. The callback may destroy the component or reset it, so it must stay last and be followed by a return.

The loop must terminate and must not flood the callback. A step can be huge after a hitch or with a tiny _time. When pulsating, I first reduce the step modulo 2, the length of one whole pulse, so whole pulses inside a single frame are skipped. With a step below 2 the callback can fire at most once per frame. Starting to grow at ratio r, reaching 1 takes 1 - r, and reaching 1 a second time would take another 2. Starting while shrinking at r, reaching 1 takes r + 1, and a second arrival would take another 2 as well. Either way a step below 2 reaches the end at most once. The cost is that a frame spanning several whole pulses reports only the arrivals within the remainder. I document that, because the summary promises a callback "each time the end scale is reached". Without _pulsate the loop breaks as soon as the end is reached. The only other way round the loop is a shrinking leg flipping to growing, so it runs at most twice.

That shrinking leg without _pulsate exists today too. If _pulsate is cleared mid-pulse, the ratio finishes shrinking to 0 and then grows to rest at 1. I keep that and only let the remainder carry over the turn, so the growth starts without a stalled frame. A comment in that branch says why it can be reached with _pulsate off.

For the stall at rest, I handle the case in Update before moving the ratio. If playing, growing and at 1 without _pulsate, it still returns. With _pulsate, the direction simply turns to shrinking. I deliberately do not run the move loop from growing at 1, because that would record a fresh arrival at the end. The callback would then fire a second time for an end scale that was reached frames ago. Inside the loop the case cannot otherwise arise. Reaching 1 while pulsating flips the direction in the same pass, and both set-up and Reset put the ratio at 0.

For the step, I move its calculation into a small method. A _time of zero or less yields a step of exactly 1, so each frame moves from one end to the other. With a positive frame time this matches what the infinite step gives today. Growing from 0 lands exactly on 1 with nothing left. With _pulsate the next frame goes exactly back to 0, the same frame-by-frame alternation that the clamps produce now. The difference is that a paused frame no longer yields NaN, and a negative time means instant rather than backwards. I considered guarding inside Update or rejecting such times at set-up. Set-up would be the wrong place, because _time is only ever divided by in Update, and callers may legitimately want an instant switch.

Under the new lines, the 0.2 s pulse at 0.03 s frames runs like this. The seventh frame reaches 1 with 0.05 left, so it shows 0.95 on the way down and fires the callback. Forty frames, 1.2 s, cover 6 units of distance, exactly three pulses, and end back at 0. Today they cover under three. With _time = 0 and Time.deltaTime = 0, the old step is NaN. The new step is 1, and a growing ratio of 0 becomes 1 in that frame.

A test should pin several things down. At a steady frame, pulse count should match elapsed time divided by twice _time, and the shown ratio should stay within [0, 1]. The callback should fire once per arrival and never twice in one frame, even for a step like 5. Setting _pulsate while resting at the end should start shrinking without a callback. Time zero with a zero frame should leave the ratio finite. Without _pulsate, growing should stop at 1 with a single callback, and WillPlay(false) should still shrink back to 0 and stop.

Besides the code, the class summary's sentence on _pulsate and the callback has to say all this. I also add short comments on _time and _growing, so the zero-time meaning and the direction flag are clear where they are declared.

@@ -7,8 +7,11 @@
 /// to the start scale. Scales are relative to the sprite's own size (a Sprite's raw size, a
 /// Sprite2D's size as last set) and keep the sprite's centre where it is now, or its top-left
 /// corner when _center is cleared; a mirrored Sprite stays mirrored. With _pulsate set the sprite
-/// keeps growing and shrinking while playing. The callback runs each time the end scale is
-/// reached. Nothing is applied while the scale is at rest, so a sprite moved by its owner is only
+/// keeps growing and shrinking while playing, one pulse taking twice the time at any frame rate;
+/// setting _pulsate while the sprite rests at the end scale starts the pulse from there. The
+/// callback runs each time the end scale is reached, at most once per frame: a frame longer than
+/// a whole pulse skips the whole pulses it spans. A time of zero or less moves from one end to the
+/// other in a single frame. Nothing is applied while the scale is at rest, so a sprite moved by its owner is only
 /// rescaled, at its new place, when the scale next changes (or UpdateStartPos is called).
 /// For example, 1 to 1.1 over 0.2 s gives a scale of 1.05 after 0.1 s of hovering.
 /// </summary>
@@ -22,11 +25,11 @@
 	private Vector2 _startScale = new Vector2(1f, 1f);
 	private Vector2 _endScale = new Vector2(1f, 1f);
 	private Vector2 _mirror = new Vector2(1f, 1f);
-	private float _time = 1f;
+	private float _time = 1f;		//seconds from the start to the end scale, 0 or less is instant
 
 	private float _ratio;			//0 at the start scale, 1 at the end scale
 	private bool _play;
-	private bool _growing = true;
+	private bool _growing = true;	//while playing, the direction the ratio moves next
 
 	private object _parent;
 	private string _callback;
@@ -106,37 +109,25 @@
 
 	void Update()
 	{
-		float step = Time.deltaTime / _time;
+		float step = GetStep();
 
 		if (_play)
 		{
-			if (_growing)
-			{
-				if (_ratio >= 1f)
+			if (_growing && _ratio >= 1f)
+			{
+				if (!_pulsate)
 				{
 					return;
 				}
-				_ratio += step;
-				if (_ratio >= 1f)
-				{
-					_ratio = 1f;
-					ApplyScale();
-					if (_pulsate)
-					{
-						_growing = false;
-					}
-					ProcessCallBack();
-					return;
-				}
-			}
-			else
-			{
-				_ratio -= step;
-				if (_ratio <= 0f)
-				{
-					_ratio = 0f;
-					_growing = true;
-				}
+				// _pulsate was set while resting at the end scale, which is reached already: the
+				// pulse starts by shrinking.
+				_growing = false;
+			}
+			if (Advance(step))
+			{
+				ApplyScale();
+				ProcessCallBack();
+				return;
 			}
 		}
 		else
@@ -153,6 +144,58 @@
 		}
 
 		ApplyScale();
+	}
+
+	/// <summary>
+	/// Moves the ratio by step while playing and returns whether the end scale was reached. The
+	/// part of the step past either end carries on in the new direction, so a pulse keeps its
+	/// period at any frame rate; without _pulsate the ratio stops at the end scale.
+	/// </summary>
+	private bool Advance(float step)
+	{
+		bool reachedEnd = false;
+
+		if (_pulsate)
+		{
+			// A whole pulse is a distance of 2; whole pulses within one frame are skipped.
+			step %= 2f;
+		}
+
+		while (step > 0f)
+		{
+			if (_growing)
+			{
+				float toEnd = 1f - _ratio;
+				if (step < toEnd)
+				{
+					_ratio += step;
+					break;
+				}
+				step -= toEnd;
+				_ratio = 1f;
+				reachedEnd = true;
+				if (!_pulsate)
+				{
+					break;
+				}
+				_growing = false;
+			}
+			else
+			{
+				// Also a pulse left shrinking after _pulsate was cleared: it finishes, then grows.
+				float toStart = _ratio;
+				if (step < toStart)
+				{
+					_ratio -= step;
+					break;
+				}
+				step -= toStart;
+				_ratio = 0f;
+				_growing = true;
+			}
+		}
+
+		return reachedEnd;
 	}
 
 	private void ApplyScale()
@@ -185,6 +228,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance the ratio moves this frame. A time of zero or less moves it from one end to
+	/// the other at once instead of being divided by, which gives no number when a frame takes
+	/// no time.
+	/// </summary>
+	private float GetStep()
+	{
+		if (_time <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / _time;
+	}
+
 	private void ProcessCallBack()
 	{
 		if (_parent == null)
